The two salary reconciliation reports return only one row per employee and period. Anyone who wants the picture by category (resignation, new hire, adjustment, existing) has to add the rows up by hand, and summing the balance column misleads because each balance is an absolute difference. Let a caller ask for category totals along with either report: for each period and category, the headcount, the sums of both amounts and of the balance, and a signed net balance. They should come as an extra table after the employee table. Callers who do not ask must get exactly what they get today.

Both report builders finish in the same way: they fill `masterdatatable` and add it to `ds` as the only table. The rows are at employee and period level, and nothing in the returned data set says how many people fall under each category or what they add up to. For a reconciliation report that is a real gap, because the reader usually wants to know which category explains the difference before looking at names.

A caller could add the rows up, but the `BALANCE` column makes that easy to get wrong. It is computed with `Math.Abs` over `AMOUNT2` minus `AMOUNT1`, so the sign is already gone in each row. The comment above that calculation says that only `FLAG` shows the direction, and that is misleading too. `FLAG` marks whether the row belongs to the reference period, not which of the two amounts is larger.

Two employees in the same period and category show the problem. The first has `AMOUNT1` 1500 and `AMOUNT2` 1200, and the second has `AMOUNT1` 1000 and `AMOUNT2` 1300. Under the present lines each row carries a `BALANCE` of 300, and adding that column gives 600. The two differences actually cancel out, so the net is 0. With the totals switched on, their group shows a headcount of 2, `AMOUNT1` 2500, `AMOUNT2` 2500, `BALANCE` 600 and `NETBALANCE` 0.

I keep both the absolute sum and the net. The 600 says how much movement there is in the group, and the 0 says that it does not change the total. Replacing `BALANCE` with a signed value in the employee rows would be simpler, but it would change figures that existing reports already print, so I leave the employee table alone.

The next question is how a caller asks for the totals. Always adding a second table would change the data set for everyone, and a report that binds every table it receives could start to behave differently. A new parameter on the two methods would break the signatures that `ISalaryReconciliationBAL` probably declares. A boolean property that starts out false avoids both problems and covers both layouts with one switch.

The price of a property is that it is state on the instance. The class comment says that `dbconnect` is the only state shared between calls, and that stops being true, so the comment has to name the option as well. Another consequence is that code holding only the interface cannot set it. Such code has to set the option on the concrete class when it creates the object, which I think is acceptable for an optional extra.

I build the totals from the finished `masterdatatable` instead of accumulating them inside each loop. The builders already decide which rows survive: repeated keys are skipped, and the landscape variant keeps only rows that pass the last-payment check. Working from the finished table means that the totals describe exactly the rows the reader sees, and one private helper serves both methods without another database query.

For the grouping key I use `PERIOD` together with `TYPE`. `TYPE2` looks like the obvious category column, but plain existing rows keep the default "E" there in the standard layout, while the landscape layout writes "Existing". `TYPE` carries the flag and the category in the same form in both, for example "Less:Existing", so the groups have the same labels whichever report is requested. `DESCR` is copied along because it depends only on the period and gives the report a readable caption.

The headcount is a plain row count, and that is safe. The employee table is keyed on employee number and period, so within one period each employee appears at most once, and a group never spans two periods. The same person does appear in the groups of several periods, so headcounts should not be added across periods.

The landscape layout needs care with the sign. Its summary says that `AMOUNT2` and `BALANCE` are counted only for pay types SE and SN, so any other pay type has zero in both columns. If I computed the net as `AMOUNT2` minus `AMOUNT1`, an employee with `AMOUNT1` 900 and another pay type would contribute -900 to a difference that the report deliberately does not count. Instead I take the row's own `BALANCE` and negate it when `AMOUNT2` is below `AMOUNT1`. That gives 0 for this employee, and -300 for 1500 against 1200.

It follows that in the landscape totals `NETBALANCE` need not equal the difference between the two amount sums. The 900 still counts in `AMOUNT1`, just as it appears in the employee row. I say this in the comment on the helper, because someone checking the report with a calculator will otherwise take it for a mistake.

The extra table goes after the employee table, so code that reads the first table by position still finds the employee rows even with the option on. Its name is the employee table's name followed by "_TOTALS", which keeps the two apart when they are read by name. When no source rows come back, the totals table has its columns and no rows, which matches what the standard builder already does for the employee table. Groups appear in the order in which their first row appears.

The amounts stay `double`, as in the employee table, and I do not round the sums. A rounding rule would have to assume a number of decimal places that nothing in these builders states, and the report format is the better place for it. A test should therefore compare fractional sums with a small tolerance.

Tests should first pin down that, with the option left alone, each builder returns exactly one table. With it on, they should check that the employee table comes first and is unchanged, and that the 1500/1200 and 1000/1300 pair gives 600 and 0. Further cases should cover a landscape row with a pay type other than SE or SN, the same category in two periods giving two groups, a row rejected by the last-payment check staying out of the headcount, and an empty query result.

@@ -18,11 +18,25 @@
 namespace Lorrerex.eSolution.ePayroll.BAL
 {
     /// <summary>
-    /// The dbconnect field set through the base constructor is the only state shared between calls,
-    /// and every method checks it before opening a connection of its own.
+    /// The dbconnect field set through the base constructor and the IncludeCategoryTotals option
+    /// are the only state shared between calls. Every public method checks dbconnect before
+    /// opening a connection of its own.
     /// </summary>
     public class SalaryReconciliationBAL : BaseBAL, ISalaryReconciliationBAL
     {
+        private bool includecategorytotals = false;
+
+        /// <summary>
+        /// When true, both report methods add a second table to the data set they return, with one
+        /// row per period and category. It is false by default, and the data set then holds only
+        /// the employee table.
+        /// </summary>
+        public bool IncludeCategoryTotals
+        {
+            get { return includecategorytotals; }
+            set { includecategorytotals = value; }
+        }
+
         /// <summary>
         /// With no connection supplied, dbconnect starts out unset, so each method call opens a
         /// connection and closes it again.
@@ -98,9 +112,10 @@
         }
 
         /// <summary>
-        /// Returns a data set holding one table, named by tablename, with one row per distinct
+        /// Returns a data set whose first table, named by tablename, has one row per distinct
         /// employee and period. Every row's AMOUNT2 is the monthly amount for periods[0], so
-        /// periods must have at least one entry whenever the query returns rows.
+        /// periods must have at least one entry whenever the query returns rows. A second table
+        /// with the category totals follows only when IncludeCategoryTotals is set.
         /// </summary>
         public DataSet OpenSalaryReconciliationbyStandard(List<Period> periods, string tablename, Query query, AccessToken accesstoken)
         {
@@ -195,8 +210,9 @@
                             amount2 = empprodal.GetMonthAmt(emp, periods[0], PayGroup, dbconnect);
                             dr2["AMOUNT2"] = amount2;
                             // The absolute difference drops the sign. For example, AMOUNT1 1500
-                            // and AMOUNT2 1200 give a BALANCE of 300, and so do 1200 and 1500, so
-                            // only FLAG shows the direction.
+                            // and AMOUNT2 1200 give a BALANCE of 300, and so do 1200 and 1500.
+                            // FLAG marks only the period, so the direction has to come from
+                            // comparing the two amounts, as NETBALANCE in the category totals does.
                             dr2["BALANCE"] = Math.Abs(double.Parse(dr2["AMOUNT2"].ToString()) - double.Parse(dr2["AMOUNT1"].ToString()));
                             // An empty string from each date lookup means that no event was found.
                             // A resignation takes precedence, and a new-hire or adjustment date is
@@ -260,13 +276,20 @@
             // back, and in that case it has columns but no rows.
             ds.Tables.Add(masterdatatable);
 
+            // The totals come second, so the employee table keeps its position in the data set.
+            if (IncludeCategoryTotals)
+            {
+                ds.Tables.Add(BuildCategoryTotals(masterdatatable));
+            }
+
             return ds;
         }
 
         /// <summary>
         /// Works like the standard layout but adds department and occupation descriptions. It
         /// counts AMOUNT2 and BALANCE only for pay types SE and SN, and keeps only rows that pass
-        /// the last-payment check.
+        /// the last-payment check. When IncludeCategoryTotals is set, a second table holds the
+        /// category totals of the rows that were kept.
         /// </summary>
         public DataSet OpenSalaryReconciliationbyLanscape(List<Period> periods, string tablename, Query query, AccessToken accesstoken)
         {
@@ -436,6 +459,11 @@
                 // Here the table is added inside try, but an exception is rethrown in either case,
                 // so callers get the same result on success as with the standard method.
                 ds.Tables.Add(masterdatatable);
+
+                if (IncludeCategoryTotals)
+                {
+                    ds.Tables.Add(BuildCategoryTotals(masterdatatable));
+                }
             }
             catch (Exception e)
             {
@@ -451,5 +479,73 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Adds up a finished employee table into one row per PERIOD and TYPE, in the order in
+        /// which each pair first appears. The result is named after the employee table with
+        /// "_TOTALS" appended, and it has no rows when the employee table has none.
+        /// </summary>
+        private DataTable BuildCategoryTotals(DataTable masterdatatable)
+        {
+            DataTable totaltable = new DataTable(masterdatatable.TableName + "_TOTALS");
+
+            totaltable.Columns.Add("PERIOD", typeof(double));
+            totaltable.Columns.Add("DESCR", typeof(string));
+            totaltable.Columns.Add("TYPE", typeof(string));
+            totaltable.Columns.Add("HEADCOUNT", typeof(int));
+            totaltable.Columns.Add("AMOUNT1", typeof(double));
+            totaltable.Columns.Add("AMOUNT2", typeof(double));
+            totaltable.Columns.Add("BALANCE", typeof(double));
+            totaltable.Columns.Add("NETBALANCE", typeof(double));
+
+            totaltable.Columns["HEADCOUNT"].DefaultValue = 0;
+            totaltable.Columns["AMOUNT1"].DefaultValue = 0;
+            totaltable.Columns["AMOUNT2"].DefaultValue = 0;
+            totaltable.Columns["BALANCE"].DefaultValue = 0;
+            totaltable.Columns["NETBALANCE"].DefaultValue = 0;
+
+            // TYPE is used instead of TYPE2 because it has the same form in both layouts, for
+            // example "Less:Existing", while TYPE2 of an existing row is "E" in the standard one.
+            DataColumn[] PrimaryKeyColumn = new DataColumn[2];
+            PrimaryKeyColumn[0] = totaltable.Columns["PERIOD"];
+            PrimaryKeyColumn[1] = totaltable.Columns["TYPE"];
+            totaltable.PrimaryKey = PrimaryKeyColumn;
+
+            for (int i = 0; i < masterdatatable.Rows.Count; i++)
+            {
+                DataRow dr = masterdatatable.Rows[i];
+                double amount1 = Convert.ToDouble(dr["AMOUNT1"]);
+                double amount2 = Convert.ToDouble(dr["AMOUNT2"]);
+                double balance = Convert.ToDouble(dr["BALANCE"]);
+
+                // The sign is put back on BALANCE instead of subtracting the amounts again, so a
+                // landscape row whose pay type is not compared (AMOUNT2 and BALANCE are both 0)
+                // adds nothing to the net. For such rows NETBALANCE therefore differs from
+                // AMOUNT2 minus AMOUNT1.
+                double netbalance = amount2 < amount1 ? -balance : balance;
+
+                object[] primaryKeyValues = { dr["PERIOD"], dr["TYPE"] };
+
+                DataRow dr1 = totaltable.Rows.Find(primaryKeyValues);
+
+                if (dr1 == null)
+                {
+                    dr1 = totaltable.NewRow();
+                    dr1["PERIOD"] = dr["PERIOD"];
+                    dr1["DESCR"] = dr["DESCR"];
+                    dr1["TYPE"] = dr["TYPE"];
+                    totaltable.Rows.Add(dr1);
+                }
+
+                // An employee has at most one row per period, so counting rows counts employees.
+                dr1["HEADCOUNT"] = Convert.ToInt32(dr1["HEADCOUNT"]) + 1;
+                dr1["AMOUNT1"] = Convert.ToDouble(dr1["AMOUNT1"]) + amount1;
+                dr1["AMOUNT2"] = Convert.ToDouble(dr1["AMOUNT2"]) + amount2;
+                dr1["BALANCE"] = Convert.ToDouble(dr1["BALANCE"]) + balance;
+                dr1["NETBALANCE"] = Convert.ToDouble(dr1["NETBALANCE"]) + netbalance;
+            }
+
+            return totaltable;
+        }
     }
 }
